The identification check tells a caller whether a console's reply is well formed, but nothing about what the reply says. The umsr version, the fw version and the hw description are all examined along the way and then thrown away, so anyone who wants to show or act on them has to take the same bytes apart again, with a real risk of different rules. Callers should be able to obtain those three values from a reply that passes the check, and get nothing from one that fails. Which replies count as valid must stay exactly as it is today.

The present code does almost all the work of interpreting the block and keeps almost none of the result. While it walks the lines it holds the key in `fields[0]` and the value in `fields[1]`, tests the value, and records only the key in a `HashSet<string>`. At the end it returns `keys.Count == 3`. By then the two versions and the hardware text have each been in hand once and are gone, and a single bool is all that leaves the method.

That matters because the documented purpose of the block is to say which firmware and hardware are on the other end. A caller that wants to display the fw version, or choose behaviour by it, has to split the raw bytes itself after `IsValid` says yes. Such a second reader would probably drift from the first on repeated keys, on line endings or on padding, and then the two disagree about the same reply. The values should come from the same pass that judges them.

My plan is to move the checking body into a private `ReadEntries`, which fills a dictionary handed to it and still returns a bool. `IsValid` becomes a one-line call to it that discards the dictionary, and a new public `Describe` calls it and builds a small result object from the three entries, or returns null when the block is rejected. Because the body keeps its bool result, every early `return false` can stay as it stands, and so the acceptance rules stay in one place with little disturbance.

The other route the code suggests is to have the body return the result object directly and let `IsValid` compare it with null. That works too, but it turns every rejection from false into null for no gain. Running a separate extraction loop after `IsValid` is worse, since it is the duplicate reader I want to avoid, only moved indoors. Handing out the dictionary itself would be less code, but then callers have to know the raw keys, and a mistyped key becomes a runtime failure where a property would not compile.

The set also does a second job: `Add` returns false on a repeated key, and that is how duplicates are refused. `Dictionary.Add` throws in that situation, so swapping the type alone would turn a rejected block into an exception. I test `ContainsKey` in the same condition and add the entry only after the value has passed. The comment that mentions `HashSet.Add` has to change with it. The final count still works, because only umsr, fw and hw are ever stored, so three entries can only be those three keys, and the lookups in `Describe` cannot miss.

The versions stay as text. The pattern has already vouched for their shape, and the string shows exactly what the device sent, while a numeric type would bring its own parsing rules and possibly its own failures. The hardware text is different. The class comment gives an example with a space after the tab, so handing it over raw would pass that padding to every caller. I trim it when storing it. The whitespace test runs first, so what remains after trimming is never empty. Only `fields[1]` is checked today, so only `fields[1]` is reported.

Take a reply with the lines `umsr[Tab]6.4.1`, `fw[Tab]6.4.1` and `hw[Tab] 72MHz +8Mb SPI Flash`. Under the present lines three keys are collected, the result is true, and that is all a caller learns. Under the new lines `IsValid` still gives true, and `Describe` gives a `ProductVersion` of 6.4.1, a `FirmwareVersion` of 6.4.1 and a `Hardware` of `72MHz +8Mb SPI Flash` without the leading space.

Now add a second line `fw[Tab]6.4.2` to that reply. Today the second `keys.Add` returns false and the block is refused. Under the new lines `ContainsKey` is true for the second fw, so `IsValid` is still false and `Describe` returns null. The dictionary is partly filled at that moment, but it is local to the call and never escapes. The comment on `ReadEntries` should say that its contents are complete only when the result is true.

Tests should pin three things: the three values of a good block, including the trimmed hardware text; null for a repeated key, for a missing hw line and for a null or oversized response; and agreement between the two public methods, so that `Describe` is non-null exactly when `IsValid` is true. A line with some other lowercase key belongs in there as well, since it is accepted today and must neither upset the count nor show up in the result. The result type sits inside the class, which avoids claiming another name in the namespace, and existing callers of `IsValid` keep the same signature and the same answers.

@@ -16,6 +16,7 @@
 	/// <b>"hw"</b> identifies the underlying hardware the firmware is running on top of and is followed by a brief description of the specific hardware: <i>EG hw[Tab] 72MHz Cortex-M3 +8Mb SPI Flash</i>
 	/// </para>
 	/// The trailing argument of the umsr, fw and hw entries is required to be non-empty.(before the line feed)
+	/// <see cref="IsValid"/> only judges the block; <see cref="Describe"/> also returns what it states.
 	/// </summary>
 	public static class ClDeviceIdentity {
 		private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
@@ -29,6 +30,25 @@
 		/// formed, and no other control characters.
 		/// </summary>
 		public static bool IsValid( byte[] response ) {
+			return ReadEntries(response, new Dictionary<string, string>(StringComparer.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the versions and the hardware description stated by the block, or null when
+		/// <see cref="IsValid"/> rejects it.
+		/// </summary>
+		public static Description Describe( byte[] response ) {
+			var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+			if (!ReadEntries(response, entries))
+				return null;
+			return new Description(entries["umsr"], entries["fw"], entries["hw"]);
+		}
+
+		/// <summary>
+		/// Checks the whole block and collects the values of its umsr, fw and hw lines into
+		/// entries, which are complete only when the result is true.
+		/// </summary>
+		private static bool ReadEntries( byte[] response, Dictionary<string, string> entries ) {
 			if (response == null || response.Length == 0 || response.Length > MaximumResponseBytes) 
 				return false;
 			string text;
@@ -46,9 +66,8 @@
 			foreach (char ch in text)
 				if (char.IsControl(ch) && ch != '\t' && ch != '\r' && ch != '\n')
 					return false;
-			var keys = new HashSet<string>(StringComparer.Ordinal);
 			// Empty lines are skipped; lines with other lowercase keys are accepted but not
-			// counted.
+			// collected.
 			foreach (string raw in text.Split('\n')) {
 				var line = raw.TrimEnd('\r');
 				if (line.Length == 0) 
@@ -61,14 +80,36 @@
 					if (ch != '_' && (ch < 'a' || ch > 'z')) 
 						return false;
 				if (fields[0]=="umsr" || fields[0]=="fw"){ // The product and firmware versions are dotted versions, such as 4.1 or 4.1.2.
-					// A repeated key fails through HashSet.Add returning false.
-					if (!Version.IsMatch(fields[1]) || !keys.Add(fields[0])) return false;
+					// A repeated key makes the whole block invalid.
+					if (!Version.IsMatch(fields[1]) || entries.ContainsKey(fields[0])) return false;
+					entries.Add(fields[0], fields[1]);
 				}else if (fields[0] == "hw"){
-					if( string.IsNullOrWhiteSpace( fields[1] ) || !keys.Add(fields[0]) ) return false;
+					if( string.IsNullOrWhiteSpace( fields[1] ) || entries.ContainsKey(fields[0]) ) return false;
+					// The description may be padded after the tab.
+					entries.Add(fields[0], fields[1].Trim());
 				}
 			}
 			// Three distinct keys can only be umsr, fw and hw.
-			return keys.Count == 3;
+			return entries.Count == 3;
+		}
+
+		/// <summary>
+		/// What a valid identification block states about the console. The versions are the
+		/// dotted text as sent; the hardware text has no surrounding white space.
+		/// </summary>
+		public sealed class Description {
+			/// <summary>Version given on the umsr line.</summary>
+			public string ProductVersion { get; private set; }
+			/// <summary>Version given on the fw line.</summary>
+			public string FirmwareVersion { get; private set; }
+			/// <summary>Description given on the hw line; never empty.</summary>
+			public string Hardware { get; private set; }
+
+			internal Description( string productVersion, string firmwareVersion, string hardware ) {
+				ProductVersion = productVersion;
+				FirmwareVersion = firmwareVersion;
+				Hardware = hardware;
+			}
 		}
 	}
 }
